A study presentation wraps a COM object that goes away as soon as somebody calls Dispose. Other code that still works with the same presentation, such as a view displaying it, gets no warning and finds out only when a later call fails.

Let interested code register to be told just before an explicit Dispose releases the presentation, while it can still be used. The notice comes at most once per instance and never from the finalizer. A failing listener must not keep the presentation from being released. Without listeners, disposing behaves as it does today.

Today the public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), and nothing else happens. The object behind _studyPresentation is released inside that first call, so the moment at which it stops being usable is known only to whoever called Dispose. Study creates each StudyPresentation around a new StudyPresentationComPtr, and the resulting object is probably handed on to several consumers. Any of them that did not make the Dispose call itself has no way to finish its work or drop its reference in time.

A plain .NET event fits this need. I add a public event called Releasing, of type EventHandler, with the presentation as sender. It has to fire before the release rather than after it, because a listener may want to read something from the presentation one last time. An "is disposed" property would not serve, since consumers would have to poll it and would still learn of the release too late.

The place where the event is raised matters. Dispose(bool) serves both the explicit path and the finalizer, and the finalizer must not call listeners: it runs on its own thread, at an arbitrary time, and the listeners' objects may already be finalized. I therefore raise the event in the public Dispose(), which the finalizer does not go through, because it calls Dispose(false) directly. Dispose(bool) keeps its code, and I only extend its comment to say why the notice is not sent there.

A listener can throw, and that must not leave the COM object held. I put the raising call in a try block and move the existing two calls, Dispose(true) and GC.SuppressFinalize(this), into its finally block in the same order. If a listener throws InvalidOperationException, the presentation is still released, finalization is still suppressed, and the exception then reaches the caller of Dispose. If Dispose(true) itself throws, GC.SuppressFinalize(this) is not reached, exactly as at present, and I do not want to alter that case here. Should both throw, the exception from the release replaces the listener's.

Dispose can be called more than once, so the event needs a guard. Clearing the handler list after raising would be almost enough, but a listener that registers after the first Dispose would then be told by the second one that a long released presentation is about to go. A bool field, _releasingRaised, avoids this. It is set before the handlers run, so a listener that calls Dispose itself does not trigger the event again. Such a nested call does release the presentation early, and the outer call then runs Dispose(true) once more, which amounts to what two Dispose calls in a row do now. The event's documentation tells listeners not to dispose the presentation.

Take a presentation with one listener attached and two Dispose calls. With the present lines there is nothing to attach to, and each call goes straight to Dispose(true). With the new lines the first call finds _releasingRaised false, sets it to true, runs the listener once and then calls Dispose(true). The second call finds the field true, skips the listener and calls Dispose(true) as before. With no listener, Releasing is null, the null check skips the invocation, and the same two calls follow as today.

Two limits remain. When several listeners are attached and one throws, those after it are not called, which is the usual behaviour of .NET events. The field is also not synchronised, so two threads disposing at once could both raise the event. Dispose() takes no lock today either, and I see no reason to start here. The event sits on the class only, so code that holds an IStudyPresentation probably needs the concrete type to subscribe.

A test should pin down that the listener runs before the release, with the presentation as sender, and only once over two Dispose calls. It should also check that a throwing listener still leads to the release and that its exception reaches the caller. A last case should register a listener after the first Dispose and confirm that a second one does not call it.

@@ -19,6 +19,20 @@
         /// </summary>
         private readonly StudyPresentationComPtr _studyPresentation;
 
+        /// <summary>
+        ///   true once the Releasing event has been raised for this instance
+        /// </summary>
+        private bool _releasingRaised;
+
+        /// <summary>
+        ///   Raised by the first explicit Dispose, just before the COM presentation is released.
+        /// </summary>
+        /// <remarks>
+        ///   The presentation can still be used while the handlers run, but they must not dispose it.
+        ///   The event is not raised when the instance is cleaned up by the finalizer.
+        /// </remarks>
+        public event EventHandler Releasing;
+
         #region Disposable Pattern
 
         /// <summary>
@@ -38,6 +52,26 @@
         }
 
         /// <summary>
+        ///  Raise the Releasing event, at most once for this instance
+        /// </summary>
+        private void OnReleasing()
+        {
+            if (_releasingRaised)
+            {
+                return;
+            }
+
+            // Set before the handlers run, so that a nested Dispose does not raise the event again.
+            _releasingRaised = true;
+
+            EventHandler handler = Releasing;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         ///   Finalize
         /// </summary>
         ~StudyPresentation()
@@ -52,7 +86,8 @@
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // When called from the finalizer, only the COM release runs. The wrapper itself is
-            // disposed only on an explicit Dispose.
+            // disposed only on an explicit Dispose. The Releasing event is raised by the public
+            // Dispose and not here, so that its handlers never run on the finalizer thread.
             if (disposing)
             {
                 try
@@ -74,13 +109,22 @@
 
         /// <summary>
         ///   Dispose
+        ///   Raises the Releasing event first, then releases the presentation.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            // Suppressing finalization after an explicit dispose stops the finalizer from calling
-            // Dispose(false) and releasing the presentation a second time.
-            GC.SuppressFinalize(this);
+            try
+            {
+                OnReleasing();
+            }
+            finally
+            {
+                // The presentation is released even when a Releasing handler throws.
+                Dispose(true);
+                // Suppressing finalization after an explicit dispose stops the finalizer from calling
+                // Dispose(false) and releasing the presentation a second time.
+                GC.SuppressFinalize(this);
+            }
         }
 
         #endregion // Disposable Pattern
